StochasticsFast hides bad input. With PeriodD or PeriodK at zero or below it calculates nothing and says nothing, and it can ask for a negative number of bars. It should fail with an error naming each wrong setting and its value, never request a negative bar count, and state the minimum in both setting descriptions. A NaN price also blanks D for every bar whose window includes it, while an infinite high can pass as a real K. Bars without a usable price should have NaN as K, and D should average the remaining values, NaN only if none remain.

OnCalculate has two kinds of bad input to deal with, and it handles neither in a way the user can act on. The first is a length below 1. The guard at the top returns before anything is written, so both outputs stay unset on every bar. The second is a price that is not a finite number, which goes straight into the arithmetic and comes out as NaN or, worse, as something that looks valid.

The silent return is easy to run into, because PeriodD and PeriodK are plain auto-properties with no starting value in their declarations. Unless something else assigns them, both are 0. With PeriodD 0 and PeriodK 14 the present condition is true, the method leaves, and the chart is simply empty. Nothing tells the user that PeriodD is the cause, and the descriptions, which only speak of bars back, do not mention a lower limit either.

I want that case to end in an exception with a usable message. For PeriodD 0 and PeriodK 14 it reads "StochasticsFast cannot be calculated. PeriodD must be at least 1 but is 0." If PeriodK is also wrong, say -2, a second sentence names it with its value, so the user corrects both settings in one go instead of meeting the second problem after fixing the first. InvalidOperationException suits this better than an argument exception, since OnCalculate takes no arguments and it is the state of the object that is wrong.

The obvious alternative is to reject the value in the property setters. I decide against it because the settings are probably restored from saved workspaces and filled in one at a time by a settings dialog, and a setter that throws could stop a saved configuration from loading at all. OnInit is no better, as it may well run before the parameters are assigned. At calculation time the lengths have to be right, so that is where the check belongs, ahead of the MAX and MIN calls so that they never receive a bad PeriodK.

This is a visible difference for callers who pass a bad length. Stochastics reads K[0] from this indicator with its own PeriodD and PeriodK, so a zero there now surfaces as an exception instead of an unset value. I think that is right, because a composite built on an empty series is just as misleading as the empty series itself. How the platform presents an exception thrown from OnCalculate still has to be checked, but valid lengths never reach that path.

GetRequiredBarsCount needs a small correction for the same reason. It adds the two lengths as they are, so PeriodK -5 with PeriodD 3 asks for -2 bars. A negative request might trip something in the platform before OnCalculate has a chance to explain the problem. Counting a length below 1 as no bars gives 3 in that case, while PeriodK 5 with PeriodD 3 still gives 8. I do not throw here, because this method is probably asked before the user has finished setting up the indicator.

Now the prices. If the close is NaN, the present formula gives a NaN K whenever the range is not flat, and the loop for D then adds that NaN to its sum. Any sum containing NaN is NaN, so D is lost not only on the bad bar but on every later bar whose window still reaches back to it. Take PeriodD 3 and K values of 40, NaN and 70 on the first three bars. On the third bar the present loop computes 40 plus NaN plus 70 and sets D to NaN, and the bar after it fails the same way.

With unusable values left out, the third bar averages 40 and 70 and D is 55. The divisor has to be the number of values actually added rather than the window length, otherwise the result would be 110 / 3, about 36.7, and would quietly treat the gap as a zero. On the second bar, whose own K is NaN, D is 40, taken from the one usable value in its window. I accept that D has a value there, since it is an average over the window and not a statement about that bar's close alone. When the window holds no usable K at all, D is NaN, which avoids dividing by zero and does not invent a reading.

K itself needs a test on its inputs rather than on its result, because some bad prices produce a plausible number. With an infinite high, a low of 100 and a close of 104, the present line computes 400 divided by infinity and sets K to 0, which a reader takes for heavy selling. Likewise, a NaN close inside a flat range gives 50 today, because the flat-range branch never looks at the close. Checking high, low and close together turns both cases into NaN, the same marker the formula already yields for an ordinary NaN close.

I considered throwing for bad prices as well, for symmetry with the lengths, but the two differ in kind. A wrong length is a setting the user can correct, and it affects every bar. A missing price is a gap in the data that concerns one bar, or for high and low the bars whose PeriodK range contains it, and stopping the whole calculation for it would cost the user far more than the gap does.

Ordinary input has to come out unchanged. For high 110, low 100 and close 104, K is still 40, a flat range with a finite close still gives 50, and when every K in the window is finite the divisor equals the window length, so D is the same average as before. The shortened window on early bars stays too, so PeriodD 3 on bar index 0 still averages only K[0]. One thing to check is whether the platform ever starts at a later bar with earlier K values reading as NaN, because D would then average only the bars calculated so far.

Tests should pin the message for PeriodD 0, for PeriodK 0 and for both wrong at once, including the reported values, and the bar count for a negative length. For prices, a series with one NaN close should show NaN for K on that bar and 55 for D in the example above, a window of nothing but NaN should give NaN for D, and an infinite high should no longer give 0 for K. A plain finite series compared with today's K and D guards the normal path.

@@ -3,6 +3,8 @@
  * and MIN over Low with PeriodK, scaled 0 … 100, and D averages the last PeriodD K values.
  * OnCalculate writes K before reading it back for D. The order of OnInit's Add calls fixes which
  * output index each property reads.
+ * A PeriodD or PeriodK below 1 is reported by an exception that names the setting and its value.
+ * A bar without a usable price gets NaN for K, and D leaves such values out of its average.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -24,7 +26,7 @@
         //plot's array
 
         /// <summary>
-        /// D Series
+        /// D Series; NaN where no bar of the PeriodD window has a usable K.
         /// </summary>
         
         [Browsable(false)]        
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// K Series
+        /// K Series; NaN where the high, low or close is NaN or infinite.
         /// </summary>
         
         [Browsable(false)]        
@@ -52,11 +54,13 @@
 
         #region Parameter		
 
-        [Description("D-values bars back")]
+        // Both lengths are checked in OnCalculate and not in the setters, so that settings can be
+        // assigned or restored in any order.
+        [Description("D-values bars back (at least 1)")]
         [InputParameter]
         public int PeriodD { get; set; }
 
-        [Description("K-values bars back")]
+        [Description("K-values bars back (at least 1)")]
         [InputParameter]
         public int PeriodK { get; set; }
 
@@ -100,23 +104,60 @@
         /// <summary>
         /// %K: where the close stands in the PeriodK bars' range (0 … 100); %D: %K averaged over PeriodD bars.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">PeriodD or PeriodK is below 1.</exception>
         protected override void OnCalculate()
         {
-            // Nonpositive lengths leave the bar unset; a PeriodD of 0 would otherwise give a count
-            // of 0 and a NaN D.
-            if (PeriodK <= 0 || PeriodD <= 0)
-                return;
-            double high = MAX(High, PeriodK)[0], low = MIN(Low, PeriodK)[0];
+            CheckPeriods();
+            double high = MAX(High, PeriodK)[0], low = MIN(Low, PeriodK)[0], close = Close[0];
+            // Tested on the prices, not on K: an infinite high would otherwise pass as a K of 0.
+            bool priced = IsUsable(high) && IsUsable(low) && IsUsable(close);
             // With high 110, low 100 and close 104, K = 100 * 4 / 10 = 40; a flat range, where
             // high equals low, yields the midpoint 50 instead of a division by zero.
-            K.Set(high - low == 0 ? 50 : 100 * (Close[0] - low) / (high - low));
-            double d = 0;
+            K.Set(!priced ? double.NaN : high - low == 0 ? 50 : 100 * (close - low) / (high - low));
+            D.Set(AverageOfK());
+        }
+
+        /// <summary>
+        /// Throws when a length is below 1; the message names every wrong length with its value.
+        /// </summary>
+        private void CheckPeriods()
+        {
+            if (PeriodD >= 1 && PeriodK >= 1)
+                return;
+            string problems = "";
+            if (PeriodD < 1)
+                problems += " PeriodD must be at least 1 but is " + PeriodD + ".";
+            if (PeriodK < 1)
+                problems += " PeriodK must be at least 1 but is " + PeriodK + ".";
+            throw new System.InvalidOperationException("StochasticsFast cannot be calculated." + problems);
+        }
+
+        private static bool IsUsable(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Averages the usable K values of the last PeriodD bars.
+        /// </summary>
+        /// <returns>the average, or NaN when none of these bars has a usable K</returns>
+        private double AverageOfK()
+        {
+            double sum = 0;
+            int usable = 0;
             // On early bars the window is cut to the bars present: PeriodD 3 on bar index 0
             // averages only K[0].
             int count = System.Math.Min(PeriodD, ProcessingBarIndex + 1);
             for (int barsAgo = 0; barsAgo < count; barsAgo++)
-                d += K[barsAgo];
-            D.Set(d / count);
+            {
+                double k = K[barsAgo];
+                // A single NaN in the sum would blank D for as long as it stays in the window.
+                if (!IsUsable(k))
+                    continue;
+                sum += k;
+                usable++;
+            }
+            return usable == 0 ? double.NaN : sum / usable;
         }
 
         /// <summary>
@@ -125,8 +166,9 @@
         /// <returns>bars count</returns>
         protected override int GetRequiredBarsCount()
         {
-            // %K's PeriodK bars, then the bars of its averages.
-            return PeriodK + PeriodD;
+            // %K's PeriodK bars, then the bars of its averages. A length below 1 counts as no bars
+            // here; OnCalculate is the one to report it.
+            return System.Math.Max(PeriodK, 0) + System.Math.Max(PeriodD, 0);
         }
 
     }
